The summary panel in the task monitor leaves its right-hand side blank unless the monitor is paused, and the chart alone never says how many tasks there are or what part of them is in each state. Please use that space for the figures: every state that has tasks, with its count and percentage, plus the overall total. Tiny or nearly complete shares must not read as 0% or 100%, and an empty task list should say so plainly. The side area may take some width from the chart's column. The Paused label stays on top.

The panel is a grid with two cells: the bar chart on the left and secondTable on the right. The chart gets one item per TaskStateEnum value. The side table has a single column with an empty header, and the only row it ever receives is the Paused label, guarded by IsPaused. While the monitor runs normally, which is most of the time, the right-hand cell therefore has nothing in it.

What is missing is context for the bars. Each bar carries a count for one state, but nothing adds the counts up or relates them to each other. Take stateCounts holding Running 1 and NotStarted 2. Today that gives a bar of 1, a bar of 2, a bar of 0 for each other state, and an empty cell beside them. The viewer has to do the sum and the division, and has to do it again whenever the numbers move.

The side table is the natural home for this. It already sits next to the chart and is rebuilt along with it, and stateCounts is in scope at that point, so no second query is needed and both halves of the panel describe the same snapshot. I could put percentages into the bar labels instead, but that makes the labels longer inside a fixed-width chart and still leaves no good place for a total. A third grid cell would add width while the second one stays empty.

I keep secondTable as it is and nest a small borderless table in it as a further row, with State, Tasks and Share columns. Turning secondTable itself into three columns would force the Paused label into the first of them and give it odd company in the other two. With nesting, the label keeps its own full-width row and its exact text and style, and it stays on top because its row goes in first. The count repeats the number given to the chart on purpose, so that a row can be read without looking across.

For the same example the nested table has a Running row with 1 and 33%, a NotStarted row with 2 and 67%, and a Total row with 3 and 100%. Rows follow the order of Enum.GetValues, the same order the chart uses, so the eye can move between the two. States without tasks are skipped here: the chart already gives them a zero bar, and repeating every zero would bury the rows that matter. The total is the sum of the dictionary's values, so it always agrees with the counts it is built from.

Rounding needs care at both ends. With 300 tasks and one of them in a state, the exact share is about 0.33 percent, and plain rounding gives 0%, which reads as none. The other 299 come to about 99.67 percent and round to 100%, which reads as finished. I therefore write <1% when a present state rounds to zero and >99% when an incomplete one rounds to a hundred, and keep 100% for the case where the count equals the total. Midpoints round away from zero, so one task in 200 shows as 1%. Rounded shares may add up to 99 or 101; three equal thirds give 33% each. I accept that, since adjusting a row to make the sum neat would misstate that row.

An empty list deserves its own outcome. A total of zero would leave no state to list, and a headed table with nothing but a zero total says little. In that case the side table gets a single line reading No tasks and the method returns before any share is worked out. The comment on the method that fetches the tasks says that an empty sequence makes the chart show all zeros; that remains true, but it should now mention the side table as well, and so should the description at the top of the file.

Width is the other thing that has to move. The grid gives the second column 20 while secondTable asks for 30, which does no harm for a short label but would probably squeeze three columns of figures. I raise that column to 30 and lower the first from 100 to 90, so the two still add up to 120. The first column holds the chart, and 90 should leave it ample room.

The state names in the side table should carry the same colour as their bars, or the two halves stop matching. The colour expression, with its fallback to the console's foreground colour, currently sits inside the AddItem call. I move it unchanged into a small method used from both places, so that the fallback cannot drift apart. The bars keep the colours they have. ConsoleTaskMonitor uses only SummaryLayout.GetLayout() and creation through its factory, and neither is affected.

A test should pin the share text first: 1 of 3 gives 33%, 1 of 300 gives <1%, 299 of 300 gives >99%, and 3 of 3 gives 100%. Rendering the panel to a test console should then show the Running, NotStarted and Total rows for the example above, no side row for a state without tasks, and No tasks for an empty list. One more case with the monitor paused should find the Paused label above the figures, both with tasks and without.

@@ -1,7 +1,8 @@
 /*
  * Draws a summary panel for the task monitor: a bar chart counting tasks by state, next to a side
- * table that shows a Paused label while the monitor is paused. Tasks come from the task manager's
- * store, and every enum state gets a bar, even at zero.
+ * table that lists the count and share of each state that has tasks, plus the total. The side table
+ * starts with a Paused label while the monitor is paused. Tasks come from the task manager's store,
+ * and every enum state gets a bar, even at zero.
  */
 using tornevo.Core.API;
 using Spectre.Console;
@@ -34,6 +35,12 @@
        return await base.StartDisplayAsync(ctx,view,  expand, header, refreshIntervalSeconds);
     }
 
+    /// <summary>
+    /// The state's foreground colour, or the console's current foreground colour when none is defined.
+    /// </summary>
+    Color GetStateForeground(TaskStateEnum state) =>
+        (Color)(TaskModel.GetStateColor(state, false)?.Foreground??Console.ForegroundColor);
+
     protected override Result<(Panel panel, bool hasData)> CreatePanel(string title = null, int? pageSize = null)
     {
         return new Result<(Panel panel, bool hasData)>()
@@ -55,18 +62,17 @@
                 foreach(TaskStateEnum state in Enum.GetValues(typeof(TaskStateEnum)))
                 {
                     int value = stateCounts.GetValueOrDefault(state, 0);
-                    // Each bar uses the state's foreground colour, or the console's current
-                    // foreground colour when none is defined.
-                    chart.AddItem($"{state.ToString()}", value, (Color)(TaskModel.GetStateColor(state, false)?.Foreground??Console.ForegroundColor));
+                    chart.AddItem($"{state.ToString()}", value, GetStateForeground(state));
                 }
                 var grid = new Grid()
-                    .AddColumn(new GridColumn { Width = 100 })
-                    .AddColumn(new GridColumn { Width = 20 });
+                    .AddColumn(new GridColumn { Width = 90 })
+                    .AddColumn(new GridColumn { Width = 30 });
                 var secondTable = new Table().NoBorder()
                     .AddColumn("")
                     .Width(30);
                     
                     if (IsPaused) secondTable.AddRow(new Text("Paused".PadLeft(15).PadRight(14), new Style(Color.Black, Color.White)));
+                AddStateBreakdown(secondTable, stateCounts);
                 grid.AddRow(chart, secondTable);
                 var panel = new Panel(grid)
                 {
@@ -80,7 +86,7 @@
 
     /// <summary>
     /// A missing store engine or a null result yields an empty sequence, so the chart then shows
-    /// all zeros.
+    /// all zeros and the side table says that there are no tasks.
     /// </summary>
     IEnumerable<Task> GetAllTasks()
     {
@@ -90,4 +96,47 @@
             ;
         return tasks ?? Enumerable.Empty<Task>();
     }
+
+    /// <summary>
+    /// Adds the figures behind the chart to the side table: one row per state that has tasks, in
+    /// enum order, and a closing total. Without any tasks it adds only a short note.
+    /// </summary>
+    void AddStateBreakdown(Table sideTable, Dictionary<TaskStateEnum, int> stateCounts)
+    {
+        int total = stateCounts.Values.Sum();
+        if (total == 0)
+        {
+            sideTable.AddRow(new Text("No tasks"));
+            return;
+        }
+
+        var breakdown = new Table().NoBorder()
+            .AddColumn("State")
+            .AddColumn("Tasks", c => c.RightAligned())
+            .AddColumn("Share", c => c.RightAligned());
+
+        foreach(TaskStateEnum state in Enum.GetValues(typeof(TaskStateEnum)))
+        {
+            // The chart already shows the states without tasks as zero bars.
+            if (!stateCounts.TryGetValue(state, out int count)) continue;
+            breakdown.AddRow(
+                new Text(state.ToString(), new Style(GetStateForeground(state))),
+                new Text(count.ToString()),
+                new Text(FormatShare(count, total)));
+        }
+        breakdown.AddRow(new Text("Total"), new Text(total.ToString()), new Text("100%"));
+        sideTable.AddRow(breakdown);
+    }
+
+    /// <summary>
+    /// Whole percentage of a non-zero count. Rounding never turns a present state into 0% or an
+    /// incomplete one into 100%.
+    /// </summary>
+    static string FormatShare(int count, int total)
+    {
+        if (count == total) return "100%";
+        int percent = (int)Math.Round(100m * count / total, MidpointRounding.AwayFromZero);
+        if (percent == 0) return "<1%";
+        return percent == 100 ? ">99%" : $"{percent}%";
+    }
 }
